While the multiplier effect runs, any request to switch its button on or off is thrown away, and the button is always switched back on when the effect ends. If the scene asked for the button to be off in the meantime, the player still gets a live button. The button should stay disabled during the effect, then take the state last asked for, or come back on if nobody asked. A boost that starts while an earlier one still runs should also get its full length and its own warning, not inherit the time already used.

The button has two owners. From outside, something calls ActivateBooster to say whether it may be pressed. From inside, the booster needs it disabled for as long as the multiplier is on. Today the inside owner wins by ignoring the outside one: ActivateBooster returns at once when IsEffectActive is true, and nothing records what was asked.

The loss matters when the effect ends. StopBoost clears IsEffectActive and calls ActivateBooster(true), a fixed value. That is right when nobody asked for anything meanwhile, and also when the last request was true. It is wrong when the last request was false, because the button becomes pressable against the wish of whoever switched it off, and nothing corrects it until somebody calls again.

Take a length of 5 and a warning of 2, with ActivateBooster(false) arriving at 4 seconds. Under the present lines the call returns early, the counter reaches 5, StopBoost calls ActivateBooster(true), and the button is enabled. Under the new lines the call still returns early, so the button does not change at that moment, but false is kept in mActiveAfterEffect, and StopBoost passes that false on to the base method. If false arrives at 1 second and true at 2, both versions end with an enabled button, since only the latest request counts.

The second weakness is in how an effect starts. Its state is spread over a flag, a warning flag and a counter, and they are not reset together. Boost resets the warning flag and sets the active flag but leaves mElapsed alone; Update zeroes mElapsed just before StopBoost. This works as long as every effect runs to its end before the next one begins. If Boost runs again midway, the new effect inherits the old time.

With the same lengths, suppose Boost runs again at 4 seconds. Today mElapsed stays at 4 and mIsWarningStarted goes back to false, so a following frame of 0.5 seconds brings the counter to 4.5, which is past 3, and the warning is switched on a second time. The effect stops at 5, one second after the restart. In the new version the counter goes back to 0, the warning comes 3 seconds after the restart and the stop 5 seconds after it. The button is disabled during the effect, so this path is probably rare in play, but the method should not depend on that.

I want both fixes to rest on one description of where the effect is. Two booleans allow a combination that means nothing, a started warning on an inactive effect, and that is in fact the state left behind after every normal run until the next Boost. An EffectPhase with Idle, Running and Warning has no such leftover. IsEffectActive stays as a private property derived from the phase, so the guards in ActivateBooster and Update read as they do now and cannot disagree with it.

BeginEffect then becomes the one place that prepares an effect: counter at zero, held request at its default of true, phase Running. With the counter reset there, Update no longer needs to do it at the end. A stale mElapsed after the stop is harmless, because Update only touches it while the effect is active and the effect only becomes active through BeginEffect. If the previous effect is already in its warning, BeginEffect also switches the scene warning off, otherwise it would stay lit through the first part of the new run.

A smaller change would be to add only the remembered boolean and a zeroed counter in Boost. It would cure both symptoms, but it would leave three pieces of state plus a fourth, each reset somewhere different, which is how the counter came to be missed. Another option is to let ActivateBooster(false) through during the effect and block only true. That does not help by itself, since StopBoost would still enable the button with its fixed value.

Order matters in Boost. The base method disables the button before the effect becomes active, and that call must not count as a request from outside, or every effect would end with a dead button. On a first run the phase is still Idle then, so the call goes straight to the base. On a restart the phase is not Idle and the false is held for a moment, but BeginEffect follows and sets the held value back to true. So BeginEffect has to come after base.Boost, and I say so in the comment.

In StopBoost the phase has to return to Idle before ActivateBooster is called, just as IsEffectActive is cleared first today; otherwise the override would hold the value once more and the button would never change. The sound still comes first, and the two scene calls that switch off the warning and the multiplier still follow the button.

The timing tests in Update keep their comparisons. The effect stops once mElapsed is at least mBoosterLenght, and that is checked before the warning, so a long frame that jumps past both limits still ends the effect without starting a warning. The warning check now asks whether the phase is Running, which is true exactly when no warning has started in this effect. A warning length of 0 still means no warning, and time still counts only while IsTimerStarted is true.

One thing remains to be checked outside this class. Whoever switches the button off during an effect now has to switch it on again, where before the end of the effect did that by accident. A caller that sends false and then true is fine. A caller that sends only false and counts on the automatic return would see a disabled button, but that is what it asked for. NotifyFeedbackEnd runs after the effect has begun, so if it leads to an ActivateBooster call, that call is held as well; I expect it does not, but it is worth a look.

Tests should pin down the held request: false during the effect leaves the button disabled afterwards, false followed by true leaves it enabled, and no request at all leaves it enabled as today. Each case should also assert that the button stays disabled until the end. A fourth should start a boost during the warning and check that the warning goes off and the full length runs again. The tutorial tests attach the booster through AddComponent with no further arguments, and that keeps working because the new fields have defaults and the public methods keep their signatures.

@@ -1,21 +1,41 @@
 /*
  * Timed score multiplier booster. Boost turns on the scene controller's multiplier. Update counts
  * play time while the scene timer runs, switches on a warning near the end and then ends the
- * boost. Missed clicks in the scene prompt the inactivity highlight.
+ * boost. Requests to switch the button on or off during the effect are held, and the latest one
+ * applies when the effect ends. Missed clicks in the scene prompt the inactivity highlight.
  */
 using BelsaZa;
 
 public class MultiplierTB : TacticalBooster
 {
+    /// <summary>
+    /// Idle: no effect. Running: multiplier on. Warning: multiplier still on, close to its end.
+    /// </summary>
+    private enum EffectPhase
+    {
+        Idle,
+        Running,
+        Warning
+    }
+
     private float mBoosterLenght = 5;
     private float mWarningLenght = 2;
     private float mElapsed = 0;
+    private EffectPhase mPhase = EffectPhase.Idle;
     /// <summary>
-    /// While true, ActivateBooster ignores every call, so the button stays disabled for the whole
-    /// effect.
+    /// State the button takes when the effect ends: the latest one requested during the effect,
+    /// or enabled when there was no request.
     /// </summary>
-    private bool IsEffectActive;
-    private bool mIsWarningStarted = false;
+    private bool mActiveAfterEffect = true;
+
+    /// <summary>
+    /// While true, ActivateBooster only holds the requested state, so the button stays disabled
+    /// for the whole effect.
+    /// </summary>
+    private bool IsEffectActive
+    {
+        get { return mPhase != EffectPhase.Idle; }
+    }
 
     public override void Initialize(ITacticalBoostersView view, TacticalBoosterButton associatedButton, int cost)
     {
@@ -39,15 +59,14 @@
     }
 
     /// <summary>
-    /// base.Boost disables the button before IsEffectActive becomes true, so the override does not
-    /// swallow that call.
+    /// base.Boost disables the button, so it has to run before BeginEffect. That way its call is
+    /// never kept as a request for the end of the effect.
     /// </summary>
     protected override void Boost()
     {
         base.Boost();
 
-        mIsWarningStarted = false;
-        IsEffectActive = true;
+        BeginEffect();
         mButton.StopInactivityFeedback();
         mTacticalBoostersView.NotifyFeedbackEnd();
 
@@ -65,28 +84,49 @@
     }
 
     /// <summary>
-    /// IsEffectActive is cleared before ActivateBooster(true) so the override lets the button
-    /// re-enable.
+    /// Resets everything that belongs to a single effect. An effect that starts while an earlier
+    /// one still runs gets its full length and its own warning.
+    /// </summary>
+    private void BeginEffect()
+    {
+        if (mPhase == EffectPhase.Warning)
+        {
+            HiddenObjectSceneController.ActivateMultiplierBoostWarning(false);
+        }
+
+        mElapsed = 0;
+        mActiveAfterEffect = true;
+        mPhase = EffectPhase.Running;
+    }
+
+    /// <summary>
+    /// The phase returns to Idle before ActivateBooster so the override passes the held state on
+    /// to the button.
     /// </summary>
     private void StopBoost()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("TA_BT_PerformanceMult_END");
-        IsEffectActive = false;
-        ActivateBooster(true);
+        mPhase = EffectPhase.Idle;
+        ActivateBooster(mActiveAfterEffect);
         HiddenObjectSceneController.ActivateMultiplierBoostWarning(false);
         HiddenObjectSceneController.ActivateMultiplierBoost(false);
     }
 
     private void StartWarning()
     {
-        mIsWarningStarted = true;
+        mPhase = EffectPhase.Warning;
         HiddenObjectSceneController.ActivateMultiplierBoostWarning(true);
     }
 
+    /// <summary>
+    /// During the effect the button does not change. The requested state is held and StopBoost
+    /// applies the latest one.
+    /// </summary>
     public override void ActivateBooster(bool active)
     {
         if (IsEffectActive)
         {
+            mActiveAfterEffect = active;
             return;
         }
 
@@ -95,8 +135,8 @@
 
     /// <summary>
     /// Example: with a length of 5 and a warning of 2, the warning starts once 3 seconds have
-    /// accumulated, and the boost stops at 5 and resets the counter. Time only accumulates while
-    /// the scene timer has started.
+    /// accumulated, and the boost stops at 5. BeginEffect resets the counter for the next effect.
+    /// Time only accumulates while the scene timer has started.
     /// </summary>
     public void Update()
     {
@@ -105,10 +145,9 @@
             mElapsed += UnityEngine.Time.deltaTime;
             if (mElapsed >= mBoosterLenght)
             {
-                mElapsed = 0;
                 StopBoost();
             }
-            else if (!mIsWarningStarted && mElapsed >= mBoosterLenght - mWarningLenght)
+            else if (mPhase == EffectPhase.Running && mElapsed >= mBoosterLenght - mWarningLenght)
             {
                 StartWarning();
             }
